When a vehicle lists the same CCTV file twice for one upload request, nothing of that upload is copied, because the whole message fails. Entries lacking a size vanish without a trace, and an entry with an empty name is passed on as if it were a file. We want an imperfect list to still deliver the recordings it does identify: each name copied once, with the size listed last, incomplete or nameless entries left out with a warning giving their number, and no copy started when nothing usable remains.

The handler turns the vehicle's list into request.FileList in one expression: it keeps entries with at least two values, then calls ToDictionary with the first value as the key and the parsed second value as the size. ToDictionary insists on unique keys, so a name that appears twice raises an ArgumentException. That happens before UploadRecordingsAsync is reached, so one repeated entry costs every other recording in the same message.

The same expression treats poor entries in two other unhelpful ways. An entry with fewer than two values is filtered out, and nothing records that it was there. An entry whose name is null or empty is kept under string.Empty, so the copy is asked for a file with no name and the progress total counts it. Two such entries collide and end in the same exception as a repeated name.

Take the list ["a.mp4", "1000"], ["a.mp4", "2500"], ["b.mp4", "700"]. Today it throws and nothing is copied. With the new lines it gives a.mp4 with 2500 and b.mp4 with 700, and the progress total is 2. Now take ["a.mp4", "1000"], ["b.mp4"], ["", "50"]. Today the dictionary holds a.mp4 and an empty name, b.mp4 disappears silently, and the total reads 2. Afterwards only a.mp4 is copied, the total is 1, and a warning says that 2 of 3 listed files are left out.

For repeats I let the last entry win. A vehicle that names a file again is probably restating it, so the later size is the better guess, and assigning through the dictionary's indexer expresses exactly that. Grouping by name before ToDictionary would also work, but I need to count the unusable entries as well, and a LINQ chain would have to walk the list a second time for that. A plain loop in a private helper yields both the dictionary and the count. The helper takes the whole message, so it needs no assumption about the exact collection type of UploadFiles. Since the loop touches the two positions separately, I name them with constants instead of scattering 0 and 1. Rejecting the whole message when any entry is bad would be simpler, but it would lose good recordings, which is the very thing I want to avoid.

Some behaviour should stay put. A size that does not parse still becomes 0, and an entry with a name and a null size still counts as complete, because it has both positions. Names are compared as the default string comparer does it, so a.mp4 and A.mp4 remain two files. A repeated name is not an unusable entry and does not add to the warning's count. If a repeat carries an unreadable size, the last one still wins and the size becomes 0; I accept that in exchange for a rule that is easy to state.

If no usable entry is left, I return before touching request.FileList. Today an empty dictionary still goes to UploadRecordingsAsync, which can do nothing useful with it; the warning already explains why no copy starts. The handler is registered as a consumer on the message bus, so a normal return here should simply finish the message. How the bus treats the exception thrown today depends on its configuration and still has to be checked, but nothing in the new path relies on it.

Tests should pin down the two lists above by looking at the FileList that reaches a fake IRecordingServices. A third case, a list holding only ["b.mp4"], should show that UploadRecordingsAsync is never called and that one warning is logged. A clean list with an unreadable size should still arrive with 0 and without a warning. The class summary describes how listed files are handled, so it needs to state the new rules too.

@@ -9,10 +9,15 @@
 /// <summary>
 /// The progress of a CCTV upload that a vehicle reports (its "cctv_upload" messages, put on the message bus by the queue
 /// worker). Once the vehicle lists the files of a stored request, each as [file name, size], they are copied from the
-/// vehicle over SCP into the request's target directory, and the copy's progress is logged.
+/// vehicle over SCP into the request's target directory, and the copy's progress is logged. A file listed more than once
+/// is copied once, with the size listed last. Entries that are incomplete or have no name are left out with a warning.
 /// </summary>
 public class CctvUploadProgressMessageHandler : IConsumer<MqttStatusCctvUploadProgressEvent>
 {
+    // The positions in a listed file: [file name, size]
+    private const int FileNameIndex = 0;
+    private const int FileSizeIndex = 1;
+
     private readonly IRecordingServices _recordingServices;
     private readonly ICctvUploadRequestDataServices _cctvUploadRequestDataServices;
     private readonly ILogger<CctvUploadProgressMessageHandler> _logger;
@@ -44,9 +49,19 @@
             return;
         }
 
-        request.FileList = message.UploadFiles
-            .Where(file => file.Count >= 2)
-            .ToDictionary(file => file[0]?.ToString() ?? string.Empty, file => long.TryParse(file[1]?.ToString(), out var size) ? size : 0);
+        var files = GetListedFiles(message, out var leftOut);
+        if (leftOut > 0)
+        {
+            _logger.LogWarning("CCTV upload [{requestId}] of vehicle [{vehicleId}]: [{leftOut}] of [{count}] listed files are incomplete or have no name and are left out",
+                message.RequestId, message.VehicleId, leftOut, message.UploadFiles.Count);
+        }
+
+        if (files.Count == 0)
+        {
+            return;
+        }
+
+        request.FileList = files;
         var progress = new Progress<int>(copied => _logger.LogInformation("CCTV upload [{requestId}]: [{copied}] of [{total}] files copied",
             request.RequestId, copied, request.FileList.Count));
 
@@ -56,4 +71,23 @@
             _logger.LogError("CCTV upload [{requestId}] failed: [{message}]", request.RequestId, uploadResponse.Message);
         }
     }
+
+    private static Dictionary<string, long> GetListedFiles(MqttStatusCctvUploadProgressEvent message, out int leftOut)
+    {
+        var files = new Dictionary<string, long>();
+        leftOut = 0;
+        foreach (var file in message.UploadFiles)
+        {
+            var name = file.Count > FileSizeIndex ? file[FileNameIndex]?.ToString() : null;
+            if (string.IsNullOrEmpty(name))
+            {
+                leftOut++;
+                continue;
+            }
+
+            files[name] = long.TryParse(file[FileSizeIndex]?.ToString(), out var size) ? size : 0;
+        }
+
+        return files;
+    }
 }
